A newly granted weapon's first attack is scheduled wrongly in two ways. First, a slot whose next attack time is exactly 0 is treated as empty. A continued weapon granted from Start while Time.time is still 0 is therefore never spawned. Second, the first wait after a weapon is added ignores the player's delayBuff, while every later shot respects it. With an attack-speed buff, the opening shot comes noticeably late. A weapon should fire whenever it is owned and due, and its first wait should follow the same buffed delay as the rest.

AttackUpdate walks the three weapon slots. It fires a slot when `time >= wp.OnTime && wp.OnTime != 0`. The second half of that test is how the code currently recognises an empty slot: an empty slot is a fresh Weapon whose OnTime was never written, so it is 0. That same value is also a perfectly legal due time. AddWeapon's continued branch sets `OnTime = time`. Start calls StartAbilityManager, which records Time.time and immediately calls AddWeapon(0). Time.time on the first frame is 0. If catalogue weapon 0 is continued, its OnTime becomes 0 and AttackUpdate skips it on every frame. That weapon is never spawned. A non-continued weapon escapes only because its formula adds Delay on top.

The rest of the class already has a better marker for emptiness. FindWeaponSpace returns the first slot with `Lv == 0`. damageBuff touches owned weapons only when `Lv != 0`. AddWeapon calls LvUp after scheduling, and FindWeaponSpace would hand out the same slot again otherwise, so an owned weapon probably always ends up with Lv of at least 1. Testing `wp.Lv != 0` in AttackUpdate therefore agrees with how every other method decides ownership. It frees OnTime to mean only "when the next spawn is due". Putting the Lv test first also means an empty slot is rejected before its OnTime, or any other field, is looked at.

The second problem is a plain inconsistency in the delay. AttackUpdate reschedules with `wp.Delay * player.GetComponent<PlayerAbout>().delayBuff`, and its comment says a delayBuff below 1 shortens the wait. AddWeapon, however, takes `num = weapons[count].Delay` raw, both for the modulo and for the added wait. A player who already has an attack-speed buff therefore gets a full-length first wait, and only then the buffed rhythm.

Take time 10.5, Delay 2 and delayBuff 0.5. Today AddWeapon computes 10.5 + (10.5 % 2) + 2 = 10.5 + 0.5 + 2 = 13, and after that the shots come at 14, 15 and so on. With the buffed delay used in AddWeapon too, num is 1, so 10.5 % 1 is 0.5 and the first shot is at 10.5 + 0.5 + 1 = 12, followed by 13, 14. With delayBuff 1 nothing moves: 10.5 + 0.5 + 2 = 13, exactly the case the existing comment documents. I extend that comment with the buffed case so it stays true.

For the continued weapon granted at Start, the value today is OnTime 0, and the slot is skipped forever. After the change, Lv is probably 1 once AddWeapon returns. The first Update has time >= 0, so the attack spawns, and the slot is then parked at 99999 as before. A Weapon.RealLvUp reset of OnTime still wakes it the same way, because that path already had to produce a nonzero time to work under the old test.

I want the buffed delay written in one place. Otherwise the two schedulers can drift apart again, which is exactly how this inconsistency arose. A small private helper in the class's own lower-case private style, returning Delay times the player's delayBuff, serves both AttackUpdate and AddWeapon. It calls `player.GetComponent<PlayerAbout>()` exactly as AttackUpdate already does, so it needs no new dependency. I considered inlining the multiplication in AddWeapon instead, but a second copy of the expression invites the same divergence.

I am deliberately leaving the shape of the first-shot formula alone. The `time + time % num + num` expression is documented with a worked example, and the task is about which delay feeds it, not about re-deciding its phase. I also leave the 99999 parking value, the catch-up behaviour of `+=` and the level-up selection code as they are. They have their own rules and none of them depends on the OnTime-zero test.

There are edge cases. AddWeapon runs from Start, so the player reference must already be assigned at that point. Scene setup assigns `abilities.player` alongside the other fields before Start runs, and AttackUpdate depended on it from the first frame anyway. A delayBuff of 0 would make num 0. `time % 0` is NaN, which leaves that weapon unscheduled. The same already happens today for a weapon whose Delay is 0, so I am not introducing a new failure mode, only routing the buff through it. A slot that somehow holds an owned weapon with OnTime 0 through scene setup now fires on the first frame instead of never, which is the intended behaviour.

Callers see two differences. The first is that a continued weapon granted at time 0 now actually spawns. The second is that the first shot of a newly added non-continued weapon is timed from the buffed delay whenever delayBuff is not 1, which can move it earlier or later. Public names, the slot arrays, FindWeaponSpace, FindAbilityLvUp and damageBuff keep their signatures and results.

A test should pin down three things. First, after Start with a continued weapon 0 and Time.time at 0, one Update spawns exactly one attack under AttackContinued. Second, with delayBuff 0.5, Delay 2 and time 10.5, AddWeapon sets OnTime to 12, and the next two reschedules give 13 and 14. Third, with delayBuff 1, AddWeapon still yields 13. An empty slot made from a plain Weapon must still never fire, whatever its OnTime holds.

@@ -60,15 +60,17 @@
     {
         foreach (Weapon wp in weapons)
         {
-            // OnTime 0 marks a slot that was never scheduled, so empty slots are skipped.
-            if (time >= wp.OnTime && wp.OnTime != 0)
+            // A slot with Lv 0 is empty and is skipped. OnTime alone cannot mark that, because a
+            // weapon granted while Time.time is still 0 (a continued weapon added from Start) is
+            // legitimately due at 0.
+            if (wp.Lv != 0 && time >= wp.OnTime)
             {
                 attack(wp);
                 if (!wp.continued)
                 {
                     // The next shot is scheduled from the planned time, not from now, so late
                     // frames do not drift the rhythm; a delayBuff below 1 shortens the wait.
-                    wp.OnTime += wp.Delay * player.GetComponent<PlayerAbout>().delayBuff;
+                    wp.OnTime += attackDelay(wp);
                 }
                 else
                 {
@@ -88,11 +90,13 @@
         int count = FindWeaponSpace();
 
         weapons[count] = Allweapon[type];
-        float num = weapons[count].Delay;
+        // The first wait uses the same buffed delay as every later shot in AttackUpdate.
+        float num = attackDelay(weapons[count]);
 
         if (!weapons[count].continued) 
         {
-            // Example: time 10.5 and Delay 2 give 10.5 + 0.5 + 2 = 13.
+            // Example: time 10.5, Delay 2 and delayBuff 1 give 10.5 + 0.5 + 2 = 13; with a
+            // delayBuff of 0.5 the wait is 1, giving 10.5 + 0.5 + 1 = 12.
             weapons[count].OnTime = time + time % num + num;
         }
         else 
@@ -132,6 +136,17 @@
         
         atk.GetComponent<Attacks>().Delay = wp.Delay;
 
+    }
+    //-------------delay---------------
+
+    /// <summary>
+    /// The wait between two shots of a weapon once the player's delayBuff is applied. Both the
+    /// first shot after AddWeapon and every later shot use it, so the rhythm is the same from
+    /// the start.
+    /// </summary>
+    private float attackDelay(Weapon wp)
+    {
+        return wp.Delay * player.GetComponent<PlayerAbout>().delayBuff;
     }
     //--------------find empty--------------
 
